Simplify how a service command request is created and how it is written to XML, with no change for callers. Today a request built with a command and data is first filled with the Unknown defaults and then filled again with the real values. The factory callers use sits at the far end of the class from the constructors it relies on, and writing the XML is split over two methods of the same name. Creation should set each value once and be readable in one spot, and so should writing. The public methods, the defaults and the XML produced must stay as they are.

I start with how an instance comes to life. The constructor that takes a command and data chains to the parameterless one, which sets Command to ServiceCommand.Unknown and Data to null. Control then returns to the two-argument body, which assigns both properties again. Every request made through Build therefore passes through a placeholder state that nobody wants, and the same two assignments appear in two bodies.

The cause is the direction of the chain. The general constructor, which knows the real values, depends on the special one, which knows only the defaults. If the special one depends on the general one instead, the parameterless constructor says only what is special about it: it is the Unknown command with no data. The assignments then exist in one body, and a property that joins the class later has one obvious place to be set.

Take Build(ServiceCommand.Unknown, "abc"). Under the present lines Command is set to Unknown and Data to null, then Command is set to Unknown again and Data to "abc". Under the new lines Command becomes Unknown and Data becomes "abc", once each. For the parameterless constructor the present result is Unknown and null, and the new chain passes exactly those two values, so it ends the same. Both properties are plain auto-properties, so no setter code could notice that the first round of assignments is gone.

I consider dropping the parameterless constructor altogether, but its own comment says that it represents the state before deserialisation fills the instance in. The code that reads the XML probably starts from it, so it stays, private and with the same result. Folding the two constructors into one with optional arguments is also tempting. That would require ServiceCommand.Unknown to be a compile-time constant, which I would have to confirm first, and it would hide the meaning of the empty state in a signature. A chained call needs neither.

Another option is to let Build use an object initialiser on top of the parameterless constructor. That would make the two-argument constructor redundant, but it brings back the thing I want to be rid of: defaults written first and real values written over them. Keeping the two-argument constructor as the one that does the work is the cleaner choice.

Build belongs with this. It does nothing except call the two-argument constructor, yet it comes after the deserialising code, so someone who meets two private constructors has to go to the end of the class to learn how a request is really obtained. I want it directly after the constructors. Its signature, including the null default for data, and its documentation stay as they are, so existing calls with one or two arguments compile and behave as before.

The comment inside Build deserves a correction while I handle it. It says that Build is the only public way to make a request, but the public Deserialise also hands back a ServiceCommandRequest. I reword it to say that the constructors are private and that callers either make a new request here or get one from Deserialise. That is a matter of wording only, but a comment that explains how creation works should be right about it.

Writing has a similar unnecessary hop. The public Serialise creates the builder and the writer, and its using block contains a single call to a private Serialise that takes the XmlWriter. That private method then writes the root element, the command, the data and the end element. The two halves share a name and neither makes sense alone: one owns the lifetime of the writer, the other the content. With only four writing calls in play, I prefer to have the content inside the using block, where opening, writing and flushing read from top to bottom.

The argument for keeping the split is symmetry with Deserialise, which delegates to an overload that takes a reader. I do not find it strong enough. Reading XML usually needs a loop and some branching, which earns a separate method, while this writing is a short straight sequence. Since the overload is private, only code within the class can use it. If the class has further parts, it still has to be checked that none of them calls it; I think that is unlikely, because its natural caller is the public method.

The order of writing must not move, because the service on the other end may rely on it. The start element comes first, then the command, then the data, then the end element, all with the same constants. The data element keeps its extra true argument and the command still goes without one, and the comment about that difference travels with the calls. A request with null data therefore reaches the same helper with the same arguments as today. The writer is still disposed before ToString, so the output is flushed in the same way, and an exception thrown during writing still leaves through the same using block.

No caller should notice any of this. The public surface remains Build, Serialise and Deserialise with the same parameters, and the two properties keep their public getters and private setters. What disappears is the private writing overload and the double assignment. I leave the deserialising path alone, since it already validates its input and then delegates once, and changing it would not make creation or writing any easier to follow.

Tests should pin down the results, not the structure. Build with a command and "abc" should give back exactly that command and "abc", and Build with only a command should leave Data null. For the XML, I would compare the full string from Serialise before and after the change for one request with data and one with null data, because the null case is the one where the extra argument matters. A round trip through Deserialise for the request with data would confirm that the parameterless constructor still offers the starting state that reading probably depends on.

@@ -18,20 +18,38 @@
         /// <summary>
         /// Hides the class constructor
         /// </summary>
-        private ServiceCommandRequest() {
+        private ServiceCommandRequest()
+            : this(ServiceCommand.Unknown, null) {
             // A parameterless instance is an Unknown command with no data, the state before
             // deserialisation fills it in.
-            this.Command = ServiceCommand.Unknown;
-            this.Data = null;
         }
 
         /// <summary>
         /// Hides the class constructor with data specified
         /// </summary>
-        private ServiceCommandRequest(ServiceCommand command, string data)
-            : this() {
+        private ServiceCommandRequest(ServiceCommand command, string data) {
             this.Command = command;
             this.Data = data;
+        }
+
+        /// <summary>
+        /// Builds a new <see cref="ServiceCommandRequest"/> instance
+        /// </summary>
+        ///
+        /// <param name="command">
+        /// (Required) The <see cref="ServiceCommand"/> to send
+        /// </param>
+        /// <param name="data">
+        /// (Optional) The data associated with the command, if any
+        /// </param>
+        ///
+        ///<returns>
+        /// On success the new <see cref="ServiceCommandRequest"/> instance
+        /// </returns>
+        public static ServiceCommandRequest Build(ServiceCommand command, string data = null) {
+            // The constructors are private, so callers make a new request here or get one from
+            // Deserialise.
+            return new ServiceCommandRequest(command, data);
         }
 
         /// <summary>
@@ -59,25 +77,14 @@
             // The writer is disposed before ToString so all output has been flushed into the
             // builder.
             using (XmlWriter writer = XmlSerialisationUtilities.GetXmlWriter(builder, false, Encoding.Unicode, false)) {
-                Serialise(writer);
+                writer.WriteStartElement(Constants.XML_ELEMENT_NAME_ROOT);
+                writer.WriteElementString(Constants.XML_ELEMENT_NAME_COMMAND, this.Command);
+                // Data may be null; the final true argument is passed only for this element and
+                // not for Command.
+                writer.WriteElementString(Constants.XML_ELEMENT_NAME_DATA, this.Data, true);
+                writer.WriteEndElement();
             }
             return builder.ToString();
-        }
-
-        /// <summary>
-        /// Serialise this instance to the specified <see cref="XmlWriter"/>
-        /// </summary>
-        ///
-        /// <param name="writer">
-        /// (Required) The <see cref="XmlWriter"/> to serialise our results to
-        /// </param>
-        private void Serialise(XmlWriter writer) {
-            writer.WriteStartElement(Constants.XML_ELEMENT_NAME_ROOT);
-            writer.WriteElementString(Constants.XML_ELEMENT_NAME_COMMAND, this.Command);
-            // Data may be null; the final true argument is passed only for this element and not
-            // for Command.
-            writer.WriteElementString(Constants.XML_ELEMENT_NAME_DATA, this.Data, true);
-            writer.WriteEndElement();
         }
 
         /// <summary>
@@ -99,24 +106,5 @@
                 return Deserialise(reader);
             }
         }
-
-        /// <summary>
-        /// Builds a new <see cref="ServiceCommandRequest"/> instance
-        /// </summary>
-        ///
-        /// <param name="command">
-        /// (Required) The <see cref="ServiceCommand"/> to send
-        /// </param>
-        /// <param name="data">
-        /// (Optional) The data associated with the command, if any
-        /// </param>
-        ///
-        ///<returns>
-        /// On success the new <see cref="ServiceCommandRequest"/> instance
-        /// </returns>
-        public static ServiceCommandRequest Build(ServiceCommand command, string data = null) {
-            // This is the only public way to make a request; the constructors are private.
-            return new ServiceCommandRequest(command, data);
-        }
     }
 }
